When the query text for tblMailSigna is built with the AufGw filter, only rows whose AufGw_ID equals the placeholder can come back. Signatures stored without an AufGw_ID are never returned, so a caller wanting a person's general signature as a fallback needs a second query. Both query builders should offer an optional last setting, off by default, that also lets those general rows through. Matching rows must come first, then by ID_MaSig, and the person filter must still hold. Without the AufGw filter the setting does nothing. Existing calls must get exactly the same text.

The two builders end their text in the same way. If a person id is present they write a where clause on Perso_ID and, when addAufGwWhere is true, continue with " and AufGw_ID = " and the placeholder. If there is no person id, the same comparison opens the where clause itself. In both cases the AufGw filter is a plain equality, and nothing a caller passes can widen it.

That equality is the cause of the gap. Under standard SQL null comparison, a row whose AufGw_ID is null never satisfies AufGw_ID = @AufGwID, whatever value is bound. A signature that belongs to a person in general, and not to one AufGw, therefore disappears as soon as the filter is on. The left outer joins named in the file header suggest that such rows are expected, so the column probably allows null.

Today a caller has two ways round this, and neither is good. It can run the filtered query and, on an empty result, run another one. Or it can pass addAufGwWhere as false, receive every signature of the person including those for unrelated AufGw values, and sort them out itself. One query that returns the matching rows and the general ones is what a fallback needs.

I want this as a third optional parameter, includeWithoutAufGw, defaulting to false, on both builders. Putting it last keeps calls with no, one or two arguments compiling as they do now, and the false default keeps their text. A direct call needs nothing more than a rebuild. If some code reaches the builders through reflection or as a delegate, it would notice the longer parameter list, so that still has to be checked.

I considered putting the switch on sqlQueryParameter, which already carries Perso_ID. That type is defined elsewhere and probably serves other tables as well, where a setting about AufGw_ID would mean nothing. Since addAufGwWhere is already an argument of the builders, and the new setting only refines what that flag does, the two belong next to each other. A caller then sees both decisions in one place.

I also considered changing the meaning of addAufGwWhere so that it always admits null rows. That would be shorter, but it would silently give existing callers more rows. A screen listing signatures for one AufGw would suddenly show general ones too. The present result is a legitimate question to ask of the table, so the wider one has to be requested explicitly.

Take Perso_ID 42 with addAufGwWhere true. The present lines end the query with " where Perso_ID = 42 and AufGw_ID = @AufGwID", and with the new setting left out the ending is character for character the same. With the setting true the where clause becomes " where Perso_ID = 42 and (AufGw_ID = @AufGwID or AufGw_ID is null)", followed by " order by case when AufGw_ID is null then 1 else 0 end, ID_MaSig".

The brackets in that text matter. In SQL, and binds more tightly than or, so without them the condition would read as person 42 with the given AufGw, or any row at all without an AufGw_ID. That would return the general signatures of every other person. I keep the brackets inside the condition itself rather than at the place where it is joined on, so neither branch can forget them.

Without a person id, the present lines give " where AufGw_ID = @AufGwID". With the setting on they give " where (AufGw_ID = @AufGwID or AufGw_ID is null)" plus the same order. Here the brackets are redundant but harmless, and using one condition for both branches is worth more than saving two characters. The general rows of all persons come back in this case, which is consistent with not naming a person, and the parameter comment can say so.

The order is part of the feature, not decoration. A result mixing specific and general rows has no guaranteed sequence, and a caller that reads the first row would sometimes pick the general signature although a specific one exists. The case expression gives a match 0 and a null 1, so matches lead. Adding ID_MaSig makes the sequence stable when several rows share a rank. I write the order only when both flags are true, because otherwise existing text would change.

If addAufGwWhere is false, the new setting has nothing to refine. No AufGw condition is written, general rows already pass, and I leave the order out as well. So the text for Perso_ID 42 ends after "= 42" whichever value the setting has. The other boundary is a caller that binds null to the placeholder: the equality then matches nothing, and only the general rows remain, which is a sensible outcome.

The comment on fktGetAlternateSqlQuery promises the same text as fktGetSqlQuery, and warns that the body is duplicated. Writing the bracketed condition and the order twice would add two more chances for the builders to drift apart. I put these two pieces into small private helpers that both call, and leave the rest of each body where it is. Merging the builders altogether is a larger step that this need does not require.

Some things must stay put. The condition still reads eeAufGwPlaceholder when the query is built, so a reassigned placeholder is picked up as before, and it appears once in the text, so callers that bind or replace it need not do anything new. The handling of persoId is untouched. The header says that the where clause comes last and that the builders share no code; both statements stop being wholly true, so they have to be reworded, along with the summary of the alternate builder.

A test should pin the ending of the text for the combinations of a person id present or absent, addAufGwWhere on or off, and the new setting on or off. With the setting off, or left out, the ending must equal today's string exactly. With both flags on, the brackets and the order clause must be present, and with addAufGwWhere off neither may appear. Comparing the two builders for every combination guards their promise of equal text, and running the widened query against a table with one specific and one general row would confirm the order.

@@ -2,10 +2,12 @@
  * Describes the tblMailSigna table as an in-memory DataSet schema and builds SELECT text for that
  * table from the schema. Both query builders call fktGetTableDef and turn its Col rows into a
  * table-qualified select list. They then add columns from tblAuftrGwerk, tblAuftr, tblGwerk and
- * tblProje through left outer joins. Last, they append a WHERE clause chosen from the optional
+ * tblProje through left outer joins. Then they append a WHERE clause chosen from the optional
  * Perso_ID in the parameter and the addAufGwWhere flag. The AufGw filter is written as the text
- * held in eeAufGwPlaceholder, so the caller must bind or replace it before running the query. The
- * two builders produce identical text but share no code.
+ * held in eeAufGwPlaceholder, so the caller must bind or replace it before running the query. On
+ * request that filter also lets through the rows without an AufGw_ID; the query then ends with an
+ * ORDER BY clause that puts those rows behind the matching ones. The two builders produce
+ * identical text but share only the helpers for the AufGw filter and its order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +32,23 @@
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <summary>
+        /// Builds the SELECT text for tblMailSigna, optionally limited to one person and to one
+        /// AufGw.
+        /// </summary>
+        /// <param name="addAufGwWhere">
+        /// Adds the filter that compares AufGw_ID with eeAufGwPlaceholder.
+        /// </param>
+        /// <param name="param">
+        /// Supplies the optional Perso_ID for the person filter.
+        /// </param>
+        /// <param name="includeWithoutAufGw">
+        /// Widens the AufGw filter to general signatures, that is rows whose AufGw_ID is null, and
+        /// sorts them behind the matching rows. The person filter still applies to them; without a
+        /// Perso_ID the general signatures of all persons are returned. Has no effect when
+        /// addAufGwWhere is false.
+        /// </param>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool includeWithoutAufGw = false)
         {
             // Thanks to the null-conditional access, a null param behaves exactly like a missing
             // Perso_ID and skips the person filter.
@@ -81,12 +99,13 @@
 
                 // Example: Perso_ID 42 with addAufGwWhere true ends the query with " where
                 // Perso_ID = 42 and AufGw_ID = @AufGwID"; with addAufGwWhere false it ends after
-                // "= 42".
+                // "= 42". If includeWithoutAufGw is true as well, the AufGw part reads
+                // "(AufGw_ID = @AufGwID or AufGw_ID is null)" and an order by follows.
                 _sqlReturn += " where " + "Perso_ID" + " = " + persoId;
 
                 if (addAufGwWhere)
                 {
-                    _sqlReturn += " and AufGw_ID = " + eeAufGwPlaceholder;
+                    _sqlReturn += " and " + fktGetAufGwCondition(includeWithoutAufGw);
                 }
             }
             else
@@ -95,9 +114,12 @@
                 // clause itself; with addAufGwWhere false the query returns every signature row.
                 if (addAufGwWhere)
                 {
-                    _sqlReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
-                }
-            }
+                    _sqlReturn += " where " + fktGetAufGwCondition(includeWithoutAufGw);
+                }
+            }
+
+            // Stays empty unless general signatures were requested next to the matching ones.
+            _sqlReturn += fktGetAufGwOrder(addAufGwWhere, includeWithoutAufGw);
             return _sqlReturn;
         }
 
@@ -105,10 +127,21 @@
 
 
         /// <summary>
-        /// Returns exactly the same text as fktGetSqlQuery for the same arguments; because the body
-        /// is duplicated, an edit to one builder does not reach the other.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        /// Returns exactly the same text as fktGetSqlQuery for the same arguments. Only the AufGw
+        /// condition and its order come from shared helpers; the rest of the body is duplicated, so
+        /// an edit there does not reach the other builder.
+        /// </summary>
+        /// <param name="addAufGwWhere">
+        /// Adds the filter that compares AufGw_ID with eeAufGwPlaceholder.
+        /// </param>
+        /// <param name="param">
+        /// Supplies the optional Perso_ID for the person filter.
+        /// </param>
+        /// <param name="includeWithoutAufGw">
+        /// Also returns rows whose AufGw_ID is null, behind the matching rows; has no effect when
+        /// addAufGwWhere is false.
+        /// </param>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool includeWithoutAufGw = false)
         {
             object qryPerso_ID = param?.Perso_ID;
 
@@ -147,16 +180,18 @@
 
                 if (addAufGwWhere)
                 {
-                    _sqlReturn += " and AufGw_ID = " + eeAufGwPlaceholder;
+                    _sqlReturn += " and " + fktGetAufGwCondition(includeWithoutAufGw);
                 }
             }
             else
             {
                 if (addAufGwWhere)
                 {
-                    _sqlReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
-                }
-            }
+                    _sqlReturn += " where " + fktGetAufGwCondition(includeWithoutAufGw);
+                }
+            }
+
+            _sqlReturn += fktGetAufGwOrder(addAufGwWhere, includeWithoutAufGw);
             return _sqlReturn;
         }
 
@@ -245,5 +280,39 @@
 
             return ds;
         }
+
+
+
+
+        /// <summary>
+        /// Returns the AufGw condition without a leading "where" or "and", so that both branches of
+        /// the query builders can use it.
+        /// </summary>
+        private static string fktGetAufGwCondition(bool includeWithoutAufGw)
+        {
+            string condition = "AufGw_ID = " + eeAufGwPlaceholder;
+            if (includeWithoutAufGw)
+            {
+                // The brackets keep a preceding "Perso_ID = ... and" in force for the null rows too.
+                condition = "(" + condition + " or AufGw_ID is null)";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause that puts matching rows before general ones, or an empty
+        /// text when the query does not mix the two on request.
+        /// </summary>
+        private static string fktGetAufGwOrder(bool addAufGwWhere, bool includeWithoutAufGw)
+        {
+            if (!addAufGwWhere || !includeWithoutAufGw)
+            {
+                return "";
+            }
+
+            // A caller that reads only the first row gets a general signature only if nothing
+            // matches the AufGw; ID_MaSig keeps the order stable within each group.
+            return " order by case when AufGw_ID is null then 1 else 0 end, ID_MaSig";
+        }
     }
 }
